A component reference in a platform description accepts an address range whose low address lies above its high address and hands it back as if it were sound. Swapped addresses, or a forgotten high address, therefore go unnoticed where the platform is described and can only show up later as a component that misbehaves. Reading either address of such a reference should fail with an InvalidOperationException that names the component type and both addresses. Setting the two addresses in any order must keep working, and equal addresses, as in a new reference, stay allowed.

ComponentReference keeps its range in two unsigned fields, lowAddress and highAddress, behind plain get and set accessors. The class summary says outright that a LowAddress above HighAddress is stored as given, and the header comment says that nothing checks the ranges for order. So a reversed range is not an oversight somewhere else: this class takes it and returns it without a word.

Such a range has no useful meaning here. The comment on highAddress says that CreateDefault uses an end one past the last byte, so 0x00000000 to 0x00010000 spans 65536 bytes. Read that way, a range that starts above its end contains no address at all. A component described like that probably never answers an access, and code that subtracts the two uint values gets a huge number instead of a negative one.

Two mistakes lead there easily. One is swapping the values. The other is leaving HighAddress out of an object initializer, because the field then stays 0 and any nonzero LowAddress is above it. Leaving LowAddress out is different: it gives a range from 0 up to the high address, which is in order, and I have no way to tell that from a deliberate choice.

The obvious place for a check is the setters, but a single setter cannot judge the range. The tests build references with object initializers, and C# runs those assignments one at a time in written order. If LowAddress comes first, HighAddress is still 0 at that moment, so a strict setter rejects a perfectly good reference. Remembering which of the two has been set helps a fresh object, but it still rejects someone who moves an existing reference upwards by assigning the low address first.

A separate validation method is the other candidate. It only helps when somebody calls it, and the Simulator goes through platform.Components in a foreach without any such call. I would be adding a check that guards nothing until other files change too.

So I check when an address is read. By then the caller has normally finished describing the range, and the consumer is about to rely on it. Both getters call one private method, checkRangeOrder, which returns when lowAddress is at most highAddress and throws otherwise. InvalidOperationException fits, since the fault lies in the state of the object and not in an argument to the getter. The Simulator probably reads both addresses for each component, so a bad description should stop there; whether anything around that loop catches the exception still has to be checked.

Take a reference with LowAddress 0x84000010 and HighAddress 0x84000000. Today the getters return exactly those two numbers, and high minus low in uint arithmetic is 0xFFFFFFF0. With the check, reading either property throws, and the message gives the type name, 0x84000010 as the low address and 0x84000000 as the high one. With the values the right way round, the comparison holds and both getters return what they return now.

Equal addresses have to pass. A new ComponentReference holds 0 and 0, and reading it works today, so I compare with less-than-or-equal and treat the case as an empty range. The message also has to cope with a reference that has no type name yet, because TypeName may still be null or empty; it then says (unnamed) instead of leaving a gap in the sentence.

There is a cost to checking on read. Plain assignments in either order are safe, but a compound assignment reads before it writes. Raising the low address of a range beyond its end with += and then doing the same to the high address fails on the second step, while raising the high address first works. The known callers create fresh references with initializers or plain assignments, so I accept this and state in the comments that a reversed range cannot be read. Also, an end of 0 meant as the top of the 32-bit space is now refused; the uint field cannot hold 0x100000000, and a consumer probably treats that 0 as an ordinary number anyway.

I leave overlap alone. Finding it needs a view of the whole list, and two components sharing addresses may be intended by whoever wrote the description. The header comment therefore still says that overlap is not checked, but its claim about order, and the one in the class summary about reversed ranges, become false and have to change along with the code.

Tests should pin down that a swapped pair throws from both getters and that the message contains the type name and both addresses. They should also cover a reference with only LowAddress set to something nonzero, an initializer that gives HighAddress before LowAddress and one that gives them the other way round, and a fresh reference that still reads 0 and 0. One more case is worth having: assigning a new low address above the old end, then a new high address above that, must read back cleanly.

@@ -2,7 +2,8 @@
  * Describes a simulated platform as a list of component references. Each reference names a
  * component type by assembly and full type name, plus the address range it occupies. CreateDefault
  * builds such a list from types known at compile time through createReference. The description
- * only holds data: nothing here loads the named types or checks the ranges for overlap or order.
+ * only holds data: nothing here loads the named types or checks the ranges for overlap. A
+ * reference does refuse to hand out a range whose low address lies above its high address.
  */
 using System.Collections.Generic;
 
@@ -10,8 +11,9 @@
     public class PlatformDescription {
         #region ComponentReference
         /// <summary>
-        /// Plain get/set properties with no validation, so a LowAddress above HighAddress or a null
-        /// name is stored as given.
+        /// The setters store any value as given, a null name included, so the properties can be set
+        /// in any order. A LowAddress above HighAddress is reported when either address is read:
+        /// both getters then throw an InvalidOperationException.
         /// </summary>
         public class ComponentReference {
             #region PrivateFields
@@ -20,7 +22,8 @@
             private uint lowAddress;
             /// <summary>
             /// In CreateDefault the high address is one past the last byte, so 0x00000000 to
-            /// 0x00010000 spans 65536 bytes.
+            /// 0x00010000 spans 65536 bytes. Read this way, a high address equal to the low address
+            /// is an empty range, and one below it is a mistake in the description.
             /// </summary>
             private uint highAddress; 
             #endregion
@@ -35,17 +38,47 @@
                 set { typeName = value; }
             }
 
+            /// <summary>
+            /// Start of the range. Cannot be read while it lies above HighAddress.
+            /// </summary>
             public uint LowAddress {
-                get { return lowAddress; }
+                get {
+                    checkRangeOrder();
+                    return lowAddress;
+                }
                 set { lowAddress = value; }
             }
 
+            /// <summary>
+            /// End of the range. Cannot be read while it lies below LowAddress.
+            /// </summary>
             public uint HighAddress {
-                get { return highAddress; }
+                get {
+                    checkRangeOrder();
+                    return highAddress;
+                }
                 set { highAddress = value; }
             }
 
 		#endregion
+            #region PrivateMethods
+            /// <summary>
+            /// Throws when the range starts above its end. The getters call this and the setters do
+            /// not, because a setter cannot know whether the other address is still to come: an
+            /// object initializer may give the two in either order. Equal addresses pass, as a new
+            /// reference holds 0 and 0.
+            /// </summary>
+            private void checkRangeOrder() {
+                if (lowAddress <= highAddress) {
+                    return;
+                }
+                string name = string.IsNullOrEmpty(typeName) ? "(unnamed)" : typeName;
+                throw new System.InvalidOperationException(string.Format(
+                    "The address range of component {0} is reversed: "
+                    + "low address 0x{1:X8} is above high address 0x{2:X8}.",
+                    name, lowAddress, highAddress));
+            }
+            #endregion
         } 
 			#endregion
 			#region PublicProperties
